When an obstacle is knocked at the boss, it flies there without ever turning: it keeps whatever facing it had when the player hit it, so it can travel backwards or sideways into its target. Designers should be able to choose, per prefab, that it turns smoothly towards the boss in flight, and how quickly. Prefabs that don't ask for this must behave as they do now.

In the attack phase the present code works out the distance to `targetPos` and moves `transform.position` towards it with a lerp, about `flySpeed` times the frame time per step. Nothing in that step writes a rotation, so the facing at the moment of the hit is carried through the whole flight. The hit can come in any phase, including mid-throw, so that facing is arbitrary as far as the boss is concerned. An obstacle running back at the player most likely faces away from the boss, and would then fly tail first.

I want this to be a tuning value next to `flySpeed` and `attackBoss`, since those are already the public settings for the boss flight. A turn rate in degrees per second, `flyTurnSpeed`, covers both needs: zero means keep the facing, and a very large value amounts to snapping. A separate on/off flag would only add a combination that means nothing. Setting the forward vector directly would be shorter, but a half turn in a single frame looks like a glitch right when the player is watching the hit. Defaulting to zero leaves existing prefabs as they are, and `CatBoss`, which calls `Init` with its current arguments, needs no change.

The turn belongs after the target refresh and before the position step, so it aims at the same point the movement uses. Once the boss object goes inactive, the last known centre stays as the target, and the obstacle keeps turning towards that. I use the full direction rather than a flat one, because the flight itself goes straight to the collider's centre; a higher target therefore pitches the model up as well. The path and the speed do not depend on rotation, so the flight still arrives when it did before.

Take an obstacle facing directly away from a target at its own height, with a frame time of 0.05. Today it is still 180 degrees off on every frame until it arrives. With `flyTurnSpeed` at 360 it turns 18 degrees per frame and faces the target after ten frames, half a second. With `flySpeed` at 20 it covers about ten units in that time, so a shorter flight needs a higher rate to finish the turn. With the rate at 0 the rotation is never touched and the result matches today's.

Two inputs need care. A negative rate would make `RotateTowards` turn away from the target, so anything at or below zero counts as off. If the obstacle sits exactly on the target there is no direction to look along, so it keeps its facing for that frame. A test should pin down that the rotation is unchanged through the flight at the default, that the angle to the target shrinks by no more than the rate allows and stops at zero without overshooting, and that positions are identical with and without turning. Whether the facing is set afresh when a pooled object is reused still has to be checked, though the throw probably does that.

@@ -32,6 +32,11 @@
     /// 飞向Boss开关，只有进入Boss模式时可用
     /// </summary>
     public bool attackBoss;
+    /// <summary>
+    /// How fast the obstacle turns toward the boss while flying at it, in degrees per second.
+    /// 0 or less keeps the facing it had when the player hit it. Only used in Boss mode.
+    /// </summary>
+    public float flyTurnSpeed;
     public Animation ani;
     int curState;
     EnemyTrackInfo enemyTrackIn;
@@ -116,6 +121,8 @@
                         // it goes inactive, the last center is kept as a fixed target.
                         if (catBoss.gameObject.activeSelf) targetPos = catBoss.GetComponentInChildren<Collider>().bounds.center; else isEnemyVisible = false;
                     }
+                    // Turns before moving, so facing and movement aim at the same point.
+                    TurnToTarget();
                     float distance = Vector3.Distance(targetPos, this.transform.position);
                     // The lerp factor flySpeed·dt/distance moves it about flySpeed·dt units per
                     // frame; flySpeed 20 at dt 0.05 gives 1 unit, whatever the distance.
@@ -130,6 +137,19 @@
             }
         }
     }
+    /// <summary>
+    /// Turns the obstacle toward targetPos by at most flyTurnSpeed degrees per second. Only the
+    /// facing changes; the flight path comes from the position step in Update.
+    /// </summary>
+    void TurnToTarget() {
+        if (flyTurnSpeed <= 0) return;
+        Vector3 toTarget = targetPos - this.transform.position;
+        // Exactly on the target there is no direction to look along, so the facing is kept.
+        if (toTarget == Vector3.zero) return;
+        Quaternion lookRotation = Quaternion.LookRotation(toTarget);
+        // RotateTowards stops at lookRotation, so a high flyTurnSpeed snaps without overshooting.
+        this.transform.rotation = Quaternion.RotateTowards(this.transform.rotation, lookRotation, flyTurnSpeed * Time.deltaTime);
+    }
     void OnTriggerEnter(Collider collider) {
         // Both the object name and the tag must match.
         if (collider.name.Equals("Player") && collider.CompareTag("Player")) {
